The tilt correction dialog lets the user switch between sections, but anything typed for one section is thrown away as soon as another section is selected. Coming back shows the old stored values again, and OK only ever sends the section that happens to be selected at the end. Users who want to correct several sections have to open the dialog once per section, and they can silently lose their input. Typed values should survive section switches, and OK should submit every section the user changed, not just the last one shown.

If a section fails, the dialog should stay open on that section. If some sections were already submitted, closing the dialog should still report OK so the caller refreshes.

Right now the dialog keeps a deep copy of the controller's tilt array in `tilt` and fills the two text boxes from it in `cbSelectedPlane_SelectedIndexChanged`. When the selection moves, the handler overwrites both boxes. It shows `TiltStart` and `TiltEnd` formatted with "F2" when `IsTiltAmend` is true, and empty strings otherwise. Nothing records what the user typed for the section being left. `preSectNo` looks as if it was meant for exactly that, but the handler sets it to the new index before doing anything else and never reads it. The comment there even says the previous one should be the last selection.

`btnOK_Click` reads the selected index and parses the two boxes. It writes the values into `tilt[sectNo]` and calls either `LineTiltAmend` or `NoLineTiltAmend` for that one section. So the dialog looks like a multi-section editor because it has a section picker, but it only ever commits one section. Anything the user entered for other sections and then switched away from is gone without a warning.

Here is a concrete case. Say section 0 has a correction of 1.00 to 2.00 and section 1 has none. The dialog opens on section 0, and the user changes the start box to "1.5". They then switch to section 1 and type "3" and "4". Under the present lines, switching away and back to section 0 shows "1.00" again. Pressing OK on section 1 calls the linear method once, with section 1, 3 and 4, and section 0 keeps 1.00 to 2.00. Under the new lines, going back to section 0 shows "1.5" and "2.00". OK calls the linear method for section 0 with 1.5 and 2, then for section 1 with 3 and 4.

I keep the pending input as per-section string arrays, `pendingStart` and `pendingEnd`, plus a `pendingDirty` flag per section. They are sized to the section count when the constructor fills the combo box. I store the raw text rather than parsed floats. That way a section the user returns to shows exactly what they typed, including half-typed or empty input. Parsing then happens once, at submit time, with the same `float.TryParse` rule as today. I considered writing the parsed values straight into the `tilt` copy, but that loses the distinction between "typed" and "stored". It would also force reformatting the user's text. It also cannot express a pending edit on a section whose `IsTiltAmend` is false, because I have no business changing that flag on the copy.

Input is captured by a `TextChanged` handler shared by both boxes and wired up in `InitializeComponent`. Whenever the user edits either box, it stores both texts for the section currently in the boxes and marks that section dirty. It needs to know which section the boxes belong to, and that is what `preSectNo` becomes. The selection handler now sets it to the new index before filling, and the comment there is corrected. Storing on every change instead of on selection change means there is no moment where the boxes hold input that is not yet recorded. That matters because OK and the selection handler can both run while the boxes contain fresh text.

Program-driven filling must not count as an edit. Otherwise just opening a section would mark it dirty and OK would resubmit every section the user merely looked at. So filling moves into a `ShowSection` method that sets an `isFilling` flag around the two assignments, and the `TextChanged` handler ignores changes while the flag is set. `ShowSection` prefers pending text when a section has any, and falls back to the old rule otherwise: formatted values when `IsTiltAmend` holds, empty boxes when it does not. The constructor's duplicated fill block becomes a call to the same method. The handler also guards against `pendingDirty` still being null, in case a text box raises `TextChanged` from resource application before the constructor has allocated the arrays.

In the constructor the arrays have to exist before `cbSelectedPlane.SelectedIndex` is assigned. That assignment raises the selection handler, which now reads `pendingStart`. That is why the allocation sits right after the loop that fills the items and before the assignment. After `Items.Clear` the list has no selection, so the assignment moves it and the handler fills the boxes. The following `ShowSection` call only writes the same values again, just like the old duplicate check did.

On OK, the selected section is always submitted, exactly as today, even if the user typed nothing there. Its current box texts are written into the pending arrays and it is marked dirty. Then every dirty section is applied in ascending index order through an `ApplySection` helper. The helper parses the stored texts, writes them into `tilt`, and calls the linear or non-linear controller method depending on `tilAmendType`. The old comment about unparseable text becoming 0 moves into that helper, because the rule still holds. An empty pair still sends a correction from 0 to 0, now for any submitted section.

If a controller call fails, I stop at that section. The combo box moves to it, so `ShowSection` puts that section's pending text back in the boxes. Then I show the existing failure message and return without setting `DialogResult`, so the dialog stays open as before. Sections earlier in the order have already reached the controller by then. Rolling them back is not possible with what the controller offers here: `RepealTiltAmend` would remove a correction that existed before the dialog opened, which is not the same as undoing. So a successful `ApplySection` clears that section's dirty flag but keeps its text. Reselecting it then shows what was actually sent, instead of whatever the stale copy says about `IsTiltAmend`.

That partial success creates a new situation. The controller has changed, but the user may now press Cancel, press Escape, or close the window. The caller probably refreshes its view only when the dialog returns OK. An `OnFormClosing` override therefore turns any non-OK result into OK once `appliedAny` is set. Doing it there instead of in `btnCancel_Click` covers all three ways of closing. When nothing was submitted, Cancel still returns Cancel exactly as now. `btnCancel` keeps its designer `DialogResult`.

Repeal keeps acting on the selected section only and closing with OK. Pending edits for other sections are discarded in that case, which matches its present "ignore the boxes" behaviour, and I state that in its comment. Making Repeal also submit other sections would mix two opposite actions behind one button. The header comment also has to change, because it says nothing reaches the controller except the entered pair. That is no longer true: now several pairs may be sent, in index order.

Edge cases worth pinning in a test start with switching away and back without typing. That must leave the section clean and show the stored values, so OK only sends the selected section. A section edited and then left with empty boxes is still dirty and sends 0 to 0, the same as today's empty-box rule. A failure on the second of three dirty sections must leave the dialog open on that section with its typed text. In that case the first section has been applied, and closing by Cancel returns OK. With only one section touched, the sequence of controller calls must be identical to the present code.

Everything the change calls already exists: the two controller methods, the existing resource message, `float.TryParse`, and the standard `FormClosingEventArgs` from `System.Windows.Forms`, which is already imported. No new strings or resources are needed. The constructor signature, the form's name and the designer control names stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Dialog for setting the tilt correction start and end values of one section, in linear or
- * non-linear mode chosen by the constructor's type. It works on a deep copy of the controller's
- * per-section tilt array, so switching sections only reads that copy. Nothing reaches the
- * controller until OK passes the entered pair to the linear or non-linear method, or Repeal asks
- * it to remove the correction for the selected section.
+ * Dialog for setting the tilt correction start and end values of one or more sections, in linear
+ * or non-linear mode chosen by the constructor's type. It works on a deep copy of the controller's
+ * per-section tilt array, and text typed for a section is kept while other sections are selected.
+ * Nothing reaches the controller until OK passes the entered pair of every edited section (and of
+ * the selected one) to the linear or non-linear method in section order, or Repeal asks it to
+ * remove the correction for the selected section.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private CPstTiltAmend[] tilt;
         private int preSectNo;
         private int tilAmendType;	// 倾斜修正方式
+        private string[] pendingStart;	// 各截面尚未提交的起始值输入
+        private string[] pendingEnd;	// 各截面尚未提交的终止值输入
+        private bool[] pendingDirty;	// 截面是否有待提交的输入
+        private bool isFilling;	// 正在由程序填写输入框
+        private bool appliedAny;	// 已有截面提交到控制器
 
         private Button btnCancel;
         private Button btnOK;
@@ -56,29 +62,62 @@
                 cbSelectedPlane.Items.Add(_controller.GetSectName(i));
             }
 
+            // Allocated before the selection moves, because the selection handler reads them.
+            pendingStart = new string[sects.Count];
+            pendingEnd = new string[sects.Count];
+            pendingDirty = new bool[sects.Count];
+
             // The selection handler is already attached, so when this assignment moves the
-            // selection it already fills or clears the boxes for that section; the check below
+            // selection it already fills or clears the boxes for that section; the call below
             // then writes the same values.
             cbSelectedPlane.SelectedIndex = _controller.CurSectNo;
             preSectNo = _controller.CurSectNo;
-            if (tilt[_controller.CurSectNo].IsTiltAmend)	// 是否倾斜修正
-            {
-                txtTiltStart.Text = tilt[_controller.CurSectNo].TiltStart.ToString("F2");
-                txtTiltEnd.Text = tilt[_controller.CurSectNo].TiltEnd.ToString("F2");
-            }
+            ShowSection(preSectNo);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             int sectNo = this.cbSelectedPlane.SelectedIndex;
 
+            // 当前截面总是提交，即使没有修改
+            pendingStart[sectNo] = txtTiltStart.Text;
+            pendingEnd[sectNo] = txtTiltEnd.Text;
+            pendingDirty[sectNo] = true;
+
+            // Edited sections are sent in section order. On the first failure the dialog stays
+            // open on that section with a message, because btnOK carries no DialogResult of its
+            // own; sections sent before it stay in the controller.
+            for (int i = 0; i < pendingDirty.Length; i++)
+            {
+                if (!pendingDirty[i])
+                {
+                    continue;
+                }
+
+                if (!ApplySection(i))
+                {
+                    if (this.cbSelectedPlane.SelectedIndex != i)
+                    {
+                        this.cbSelectedPlane.SelectedIndex = i;
+                    }
+                    MessageBox.Show(Properties.Resources.FENROZOFrmTiltAmend_btnOK_Click_1);
+                    return;
+                }
+            }
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // 将一个截面的待提交输入交给控制器，成功后该截面不再待提交
+        private bool ApplySection(int sectNo)
+        {
             float start;
             float end;
 
             // Text that does not parse leaves the value at 0, so an empty box sends a correction
             // from 0 to 0.
-            float.TryParse(txtTiltStart.Text, out start);
-            float.TryParse(txtTiltEnd.Text, out end);
+            float.TryParse(pendingStart[sectNo], out start);
+            float.TryParse(pendingEnd[sectNo], out end);
 
             tilt[sectNo].TiltStart = start;
             tilt[sectNo].TiltEnd = end;
@@ -94,16 +133,54 @@
                 result = _controller.NoLineTiltAmend(sectNo, tilt[sectNo].TiltStart, tilt[sectNo].TiltEnd);
             }
 
-            // On failure the dialog stays open with a message, because btnOK carries no
-            // DialogResult of its own.
+            // The typed text is kept so that reselecting the section shows what was sent.
             if (result == true)
             {
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                MessageBox.Show(Properties.Resources.FENROZOFrmTiltAmend_btnOK_Click_1);
-            }
+                pendingDirty[sectNo] = false;
+                appliedAny = true;
+            }
+            return result;
+        }
+
+        // 按截面填写输入框：有输入的显示输入，否则显示已有修正值，没有修正则清空
+        private void ShowSection(int sectNo)
+        {
+            isFilling = true;
+            try
+            {
+                if (pendingStart[sectNo] != null)
+                {
+                    txtTiltStart.Text = pendingStart[sectNo];
+                    txtTiltEnd.Text = pendingEnd[sectNo];
+                }
+                else if (tilt[sectNo].IsTiltAmend)	// 是否倾斜修正
+                {
+                    txtTiltStart.Text = tilt[sectNo].TiltStart.ToString("F2");
+                    txtTiltEnd.Text = tilt[sectNo].TiltEnd.ToString("F2");
+                }
+                else
+                {
+                    txtTiltStart.Text = "";
+                    txtTiltEnd.Text = "";
+                }
+            }
+            finally
+            {
+                isFilling = false;
+            }
+        }
+
+        // 用户修改输入框时记录当前截面的输入
+        private void txtTilt_TextChanged(object sender, EventArgs e)
+        {
+            if (isFilling || pendingDirty == null || preSectNo < 0 || preSectNo >= pendingDirty.Length)
+            {
+                return;
+            }
+
+            pendingStart[preSectNo] = txtTiltStart.Text;
+            pendingEnd[preSectNo] = txtTiltEnd.Text;
+            pendingDirty[preSectNo] = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -114,29 +191,31 @@
         private void cbSelectedPlane_SelectedIndexChanged(object sender, EventArgs e)
         {
             int sectNo = this.cbSelectedPlane.SelectedIndex;
-            preSectNo = sectNo;//上一个应该是上次选择的
-
-            // Sections without a correction show empty boxes, so values from the previous
-            // selection are not left behind.
-            if (tilt[sectNo].IsTiltAmend)
-            {
-                txtTiltStart.Text = tilt[sectNo].TiltStart.ToString("F2");
-                txtTiltEnd.Text = tilt[sectNo].TiltEnd.ToString("F2");
-            }
-            else
-            {
-                txtTiltStart.Text = "";
-                txtTiltEnd.Text = "";
-            }
+            // 输入框此后属于新选择的截面；上一个截面的输入已由 TextChanged 记录
+            preSectNo = sectNo;
+
+            // Sections with typed text show it again; sections without a correction show empty
+            // boxes, so values from the previous selection are not left behind.
+            ShowSection(sectNo);
         }
 
         private void btnRepeal_Click(object sender, EventArgs e)
         {
             int sectNo = this.cbSelectedPlane.SelectedIndex;
             // Acts on the controller directly and closes with OK, ignoring whatever was typed in
-            // the boxes.
+            // the boxes for this or any other section.
             _controller.RepealTiltAmend(sectNo);
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // 已有截面提交到控制器时，无论如何关闭都以 OK 返回，调用方据此刷新
+            if (appliedAny && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -185,9 +264,11 @@
             // txtTiltStart
             resources.ApplyResources(this.txtTiltStart, "txtTiltStart");
             this.txtTiltStart.Name = "txtTiltStart";
+            this.txtTiltStart.TextChanged += new System.EventHandler(this.txtTilt_TextChanged);
             // txtTiltEnd
             resources.ApplyResources(this.txtTiltEnd, "txtTiltEnd");
             this.txtTiltEnd.Name = "txtTiltEnd";
+            this.txtTiltEnd.TextChanged += new System.EventHandler(this.txtTilt_TextChanged);
             // label3
             resources.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
